In the Saik permission edit dialog, OK and Cancel each carry their own full copy of the same handling: check that the command may run, run it, and on failure log the error, show the translated error message and close the window. Only the command differs, so any adjustment has to be made twice and the two copies can drift apart unnoticed. State that handling once, so that each button says only which view model command it stands for. The log text, the error message, the closing of the window and the silent no-op when a command is not allowed must stay as they are.

OnCancel and OnSave are the same method written twice. Each opens a try, asks a command on ViewModel whether CanExecute(null) allows it, calls Execute(null) if so, and otherwise does nothing. Each catch writes "saik edit error " with the exception through LogsTools, shows the translated "Error" text in a MessageWindow and calls CloseWindow. The only thing that differs in substance is CancelCommand in one and SaveCommand in the other, and that one word is buried in the middle of a long block.

Nothing misbehaves today, so this is about how the code reads and how safely it can be altered. Someone who wants a different reaction to a failed save has to notice that cancel holds a twin of it, and the comments about CanExecute are duplicated as well. What I want is for each override to be a single statement naming its command, with the guard and the failure handling in one private method. The window properties just above already use expression bodies, so one-line overrides fit the style of the class.

The obvious helper takes an ICommand and is called with ViewModel.SaveCommand. I decide against it because of where the argument would be evaluated. At present the property is read inside the try, so a failure while reaching the command is caught like a failure of the command itself. With a plain ICommand parameter the read would happen in the override, before the try begins, and such an exception would escape to whatever called OnSave or OnCancel. That is a change in behaviour I do not want to slip in with a tidy-up.

So RunViewModelCommand takes a Func from EditSaikPermissionViewModel to ICommand and applies it to ViewModel as the first statement inside the try. The overrides pass a small lambda that picks the command. This costs a delegate where a value might seem enough, so the summary on the method says why the pick happens there; otherwise someone would be tempted to simplify it back. Passing a flag or a command name would also work, but would bring a branch into the shared method and hide the command again.

Take a dialog built through the parameterless constructor, where ViewModel is null, and press OK. Under the present lines ViewModel.SaveCommand throws a NullReferenceException inside the try, the error is logged, the message appears and the window closes. Under the new lines the lambda receives null and throws the same exception type at viewModel.SaveCommand, still inside the try, with the same three steps after it. The program itself opens this dialog from Navigator with a view model, so this is a corner case, but it is the one the naive helper would break. I extend the constructor's summary to say where such a dialog ends up.

Now take a dialog with a view model whose SaveCommand answers false from CanExecute(null). Today the if is skipped, nothing is logged or shown, and OnSave returns with the window untouched. With the shared method command.CanExecute(null) gives the same false and Execute is not reached, so the result is identical. If it answers true and Execute throws an InvalidOperationException, both forms log that exception after "saik edit error ", show the message and close the window.

Two small differences remain. The command property is now read once per press where it was read twice when the command was allowed to run; that matters only if the getter hands out a new object each time, and then asking and running the same object is the better outcome. Also, the catch now sits one level below the override, so the exception's own stack trace will end at RunViewModelCommand and will no longer include the OnSave or OnCancel frame. The frames inside the command probably still tell the two apart, and I leave the log text alone.

The lambda return type needs both commands to convert to ICommand. They are called with CanExecute(null) and Execute(null), which is the shape of that interface, so they probably do, but the view model's declarations still have to be checked when this is built. ICommand lives in System.Windows.Input, so that namespace has to be imported. The comment at the head of the file remains correct in what it promises; I reword it only to say that both buttons follow one path.

A test should pin down the cases for each button separately, since the likeliest slip in this kind of merge is wiring both overrides to the same command. OnSave should execute only SaveCommand and OnCancel only CancelCommand; a command that refuses should not be executed; and a throwing command should let no exception out of the override. The missing view model deserves the same check as the throwing command. MessageWindow.Show is a static call, so the failure cases probably need a manual run and not a unit test.

@@ -1,14 +1,15 @@
 /*
  * Permission edit dialog: binds a view model as data context and keeps NoValidationError in step
  * with that view model's validation errors. It sends the dialog's OK and Cancel to the view
- * model's save and cancel commands. If either command throws, it logs the error, shows a
- * translated error message and closes the window.
+ * model's save and cancel commands, both along one path: if either command throws, it logs the
+ * error, shows a translated error message and closes the window.
  */
 using Calsavex.NIS.Client.Controls;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Utilities;
 
 namespace Calsavex.NIS.Client.Permissions.Saik.SaikPermissions
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Only this constructor sets ViewModel and subscribes to its error changes, so OnSave and
-        /// OnCancel depend on it.
+        /// OnCancel depend on it: without a view model both end in the error handling of
+        /// RunViewModelCommand.
         /// </summary>
         internal SaikEditPermission(EditSaikPermissionViewModel viewModel) : this()
         {
@@ -46,34 +48,25 @@
 
         public override EnumButtons WindowButtons => EnumButtons.Ok | EnumButtons.Cancel;
 
-        internal override void OnCancel() 
+        internal override void OnCancel() => RunViewModelCommand(viewModel => viewModel.CancelCommand);
+
+        internal override void OnSave() => RunViewModelCommand(viewModel => viewModel.SaveCommand);
+
+        /// <summary>
+        /// Runs the command picked from ViewModel. The pick happens inside the try, so a failure to
+        /// reach the command is handled like a failure of the command itself.
+        /// </summary>
+        private void RunViewModelCommand(Func<EditSaikPermissionViewModel, ICommand> selectCommand)
         {
             try
             {
-                // The command runs only when CanExecute allows it; otherwise the cancel does
+                ICommand command = selectCommand(ViewModel);
+
+                // The command runs only when CanExecute allows it; otherwise the button does
                 // nothing here.
-                if (ViewModel.CancelCommand.CanExecute(null))
+                if (command.CanExecute(null))
                 {
-                    ViewModel.CancelCommand.Execute(null);
-                }
-            }
-            catch (Exception ex) 
-            {
-                LogsTools.AddErrorToFileWithInnerExceptions("saik edit error ", ex);
-                MessageWindow.Show(Translation.dictionary.Instance["Error"], "");
-                CloseWindow();
-            }
-        }
-
-        internal override void OnSave()
-        {
-            try 
-            {
-                // The command runs only when CanExecute allows it; otherwise the save does nothing
-                // here.
-                if (ViewModel.SaveCommand.CanExecute(null))
-                {
-                    ViewModel.SaveCommand.Execute(null);
+                    command.Execute(null);
                 }
             }
             catch (Exception ex)
